A login session counts as active for as long as its row exists and carries no logout date, however long ago the user was last seen. Let a deployment optionally treat sessions idle beyond a chosen period as inactive, so abandoned logins lapse. Without that choice, nothing changes.

IsSessionActive loads the LoginSessionDTO row by the session's id and returns true whenever the row exists and LogoutDate is null. It takes a utcNow argument but never uses it, so time plays no part in the answer. A user who closes the browser without logging out leaves a row that stays active indefinitely as far as this check is concerned. The only lifetime setting near it is DefaultMaxAge, which SaveSession applies to the saved framework session and which says nothing about idleness.

The row type already has a LastSeen value and the caller already supplies the current time, so the check has what it needs. I add a public nullable TimeSpan, MaxIdleTime, next to DefaultMaxAge and in the same style, with null meaning no limit. Changing the constructor would force SignInManagerFactory, which builds this class, to change too; an optional setting leaves that call alone. Reusing DefaultMaxAge as the idle limit is tempting, but it would silently end sessions that count as active today and would mix two different notions of age.

Take a row with no logout date, last seen on 1 March at 08:00, checked on 1 March at 12:00. The present code returns true. With MaxIdleTime left null the answer is still true; with two hours it becomes false, because four hours have passed; with eight hours it stays true. I subtract LastSeen from utcNow rather than subtracting the limit from utcNow, so a very large limit cannot push a date out of range. An idle time exactly equal to the limit still counts as active, and if LastSeen can be null, the lifted comparison is false and the session stays active.

The check remains a pure read: an idle session is reported inactive, but its row gets no logout date. The option is only as good as LastSeen is fresh; other code probably updates it while a user works, and how often that happens has to be checked before anyone picks a short limit. Tests should pin down the null default with an old LastSeen, values just under, at and just over the limit, and that a missing row or a set logout date gives false whatever the limit is.

@@ -36,6 +36,12 @@
 		/// SaveSession uses this lifetime when the caller passes no max age.
 		/// </summary>
 		public TimeSpan DefaultMaxAge = TimeSpan.FromDays(14);
+
+		/// <summary>
+		/// IsSessionActive reports a session as inactive once it was last seen longer ago than this.
+		/// Null, the default, sets no idle limit.
+		/// </summary>
+		public TimeSpan? MaxIdleTime = null;
 
 		public UserSessionManager(IDbConnector dbConnector, INotifier notifier, IDateTimeProvider dateTimeProvider, Func<WorkBookUserSession> temporarySessionFactory, Func<Task<WorkBookUserSession>> webFrameworkLogIn, Func<WorkBookUserSession, TimeSpan, Task> webFrameworkSaveSession, Func<Task> webFrameworkLogOut, Action<string, string> webFrameworkSetSessionCookie)
 		{
@@ -142,8 +148,16 @@
 		{
 			var loginSessionRow = await dbConnector.Db.SingleByIdAsync<LoginSessionDTO>(userSession.SessionId);
 
-			// A session is active only while its row exists and has no logout date.
-			return loginSessionRow != null && loginSessionRow.LogoutDate == null;
+			// A session without a row, or with a logout date, is never active.
+			if (loginSessionRow == null || loginSessionRow.LogoutDate != null)
+			{
+				return false;
+			}
+
+			// Idleness only counts when a limit is set, and the row is left as it is either way.
+			var isIdleTooLong = MaxIdleTime != null && utcNow - loginSessionRow.LastSeen > MaxIdleTime;
+
+			return !isIdleTooLong;
 		}
 	}
 }
